The writer contracts of the WIFF2 conversion are wider than the code that depends on them, and some repeat each other. A sample takes named values exactly as a metadata record does, yet a sample writer is not accepted where a metadata writer is expected, and the known-property helper takes samples only. Code that only sets a detector type, describes a spectrum, writes its points, follows options and cancellation, or collects total ion chromatograms must still ask for a whole writer. Such code should be able to depend on just that part. Existing writers and callers must keep working unchanged.

The contracts here describe what each kind of record can do, but two pairs of them say the same thing without being related. ISampleWriter declares SetProperty(string key, object value), and IMetadataWriter declares the identical member right below it. To the type system these are two unrelated members, so a sample writer cannot be handed to something that takes an IMetadataWriter. IExperimentWriter and IDetectorWriter likewise each declare their own SetDetectorType.

The effect shows most clearly in KnownPropertyWriter.SetProperty. It only forwards the key and value to the writer, so it needs nothing beyond SetProperty, yet its parameter is an ISampleWriter. Take a variable of type IMetadataWriter and the call SetProperty(metadata, "Name", "x"). Under the present signature that does not compile, because there is no implicit conversion from IMetadataWriter to ISampleWriter. With the parameter typed as IMetadataWriter it compiles and ends in metadata.SetProperty("Name", "x").

A sample has to keep working through the same helper, and it does once ISampleWriter inherits IMetadataWriter. The conversion code passes its sample spot record together with the instrument manufacturer key. If that variable is an ISampleWriter, which it probably is, it converts implicitly to the wider parameter, and the same key and value reach the same SetProperty implementation. The other way to serve both would be a second overload of the helper, but that would keep the duplicate declaration alive and add a second copy of a one-line forwarder.

The other contracts are too wide rather than duplicated. ISpectrumWriter mixes the values that describe a spectrum, from SetMsLevel to SetIsProfile, with WriteSpectrumData and WriteProfileData, which take the arrays. A routine that only fills in polarity, retention time and precursor m/z has to accept something that can also write points and end the record. IRawDataWriter has the same trouble: options, cancellation and the progress maximum sit beside the creation of records and the total ion chromatogram calls. A loop that only wants ThrowIfCanceled is tied to the whole output.

I split along those seams and let the existing interfaces inherit the parts. ISpectrumWriter becomes the session, the record, ISpectrumDescriptionWriter and ISpectrumDataWriter together, with no members of its own. IRawDataWriter keeps the three record-creating methods and inherits IConversionRunControl and ITotalIonChromatogramWriter. IDetectorTypeWriter carries SetDetectorType for both experiments and detectors. Each existing name still offers every member it offers today with the same signature, so a call such as spectrum.SetMsLevel(2) or writer.GetOptions() binds to the inherited member and gives the same result.

I consider extension methods as an alternative, since they would leave the interfaces alone. They do not help, because the problem is which type a parameter can have, and an extension method still needs a receiver type that covers both cases. Adding new members to the interfaces would be worse: every writer would have to implement them, and nothing new actually needs implementing. Inheritance only regroups obligations the writers already meet. I also leave the overlap between SetIsProfile and the isProfile argument of WriteSpectrumData as it is, because settling which of them wins is a question of behaviour, not of how the contracts are divided.

The one way this could break a writer is explicit interface implementation. A class that spells out ISampleWriter.SetProperty would stop compiling, since the member now belongs to IMetadataWriter. The writer classes I know of implement these members as ordinary public methods, many of them overrides of abstract ones, and a public method satisfies an inherited interface member just as it satisfies a declared one. I still want a full build of the converter project to confirm that no explicit implementation hides somewhere.

Removing the old declarations matters as much as adding the parents. If ISampleWriter inherited IMetadataWriter and kept its own SetProperty, the compiler would warn that it hides the inherited member, and there would again be two slots for one operation. The same holds for SetDetectorType on the experiment and detector interfaces. Each operation therefore ends up declared in exactly one place, and none of the combined interfaces inherits the same signature from two unrelated parents, so no call becomes ambiguous.

One difference can be noticed at run time: a type test of a sample writer against IMetadataWriter now succeeds where it may have failed before. That is the intended meaning, though any code that branches on such a test should be checked. The new names live in the global namespace like the existing ones, so I keep them specific to avoid catching an unrelated type. The comment on IMetadataWriter also needs to say that a sample is one of these records, otherwise the empty body of ISampleWriter looks like an oversight.

A test should pin the relations rather than the forwarding alone. A small fake sample writer that records its calls can be passed once as ISampleWriter and once as IMetadataWriter through KnownPropertyWriter.SetProperty, and both calls should record the same key and value. A second fake that implements only IMetadataWriter should be accepted as well. For the split contracts, passing a spectrum fake to a method that takes ISpectrumDescriptionWriter, and an output fake to one that takes IConversionRunControl, is enough, since the compiler does most of the checking there.

@@ -20,13 +20,13 @@
 /// <summary>
 /// A sample (sample spot) record and its properties.
 /// </summary>
-internal interface ISampleWriter : IWriteSession, IRecordWriter
+internal interface ISampleWriter : IWriteSession, IRecordWriter, IMetadataWriter
 {
-    void SetProperty(string key, object value);
 }
 
 /// <summary>
-/// Metadata (named values) of a record.
+/// Metadata (named values) of a record. Every record that takes named values is one of these,
+/// a sample included.
 /// </summary>
 internal interface IMetadataWriter
 {
@@ -34,20 +34,34 @@
 }
 
 /// <summary>
+/// The detector type of a record, common to MS experiments and non-MS detectors.
+/// </summary>
+internal interface IDetectorTypeWriter
+{
+    void SetDetectorType(AlroliaDetectorTypes detectorType);
+}
+
+/// <summary>
 /// An MS experiment (detector) record whose cycles are spectra.
 /// </summary>
-internal interface IExperimentWriter : IWriteSession, IRecordWriter
+internal interface IExperimentWriter : IWriteSession, IRecordWriter, IDetectorTypeWriter
 {
-    void SetDetectorType(AlroliaDetectorTypes detectorType);
     void SetSpectrumCount(uint value);
     void SetOutputTag(string value);
     ISpectrumWriter BeginCycle(uint cycleIndex);
 }
 
 /// <summary>
-/// One spectrum of an experiment.
+/// One spectrum of an experiment: its descriptive values and its data points.
 /// </summary>
-internal interface ISpectrumWriter : IWriteSession, IRecordWriter
+internal interface ISpectrumWriter : IWriteSession, IRecordWriter, ISpectrumDescriptionWriter, ISpectrumDataWriter
+{
+}
+
+/// <summary>
+/// The values that describe a spectrum, apart from its data points.
+/// </summary>
+internal interface ISpectrumDescriptionWriter
 {
     void SetMsLevel(ushort msLevel);
     void SetPolarity(AlroliaPolarityTypes polarity);
@@ -56,6 +70,13 @@
     void SetPrecursorMz(double precursorMz);
     void SetIsolationWindow(AlroliaValueRange<double> window);
     void SetIsProfile(bool isProfile);
+}
+
+/// <summary>
+/// The data points of a spectrum.
+/// </summary>
+internal interface ISpectrumDataWriter
+{
     void WriteSpectrumData(double[] xValues, double[] yValues, bool isProfile);
     void WriteProfileData(double[] xValues, double[] yValues);
 }
@@ -63,29 +84,42 @@
 /// <summary>
 /// A non-MS (e.g. UV) detector record.
 /// </summary>
-internal interface IDetectorWriter : IWriteSession, IRecordWriter
+internal interface IDetectorWriter : IWriteSession, IRecordWriter, IDetectorTypeWriter
 {
-    void SetDetectorType(AlroliaDetectorTypes detectorType);
     void SetQuanAnalysisType(AlroliaQuanAnalysisTypes quanAnalysisType);
 }
 
 /// <summary>
-/// The output of a WIFF2 conversion: samples, their experiments and detectors, progress, options and
-/// cancellation.
+/// The running conversion as seen by its steps: options, cancellation and progress.
 /// </summary>
-internal interface IRawDataWriter
+internal interface IConversionRunControl
 {
     RawDataConversionOptionsAbs GetOptions();
     void ThrowIfCanceled();
     void SetProgressBarMaxValue(int maxValue);
+}
+
+/// <summary>
+/// The output of a WIFF2 conversion: samples, their experiments and detectors, total ion
+/// chromatograms, progress, options and cancellation.
+/// </summary>
+internal interface IRawDataWriter : IConversionRunControl, ITotalIonChromatogramWriter
+{
     ISampleWriter CreateAppendSampleSpotInformationRecord(int sampleIndex);
     IExperimentWriter CreateExperimentWriter(int chromatogramIndex);
     IDetectorWriter CreateDetectorWriter(int chromatogramIndex);
+}
+
+/// <summary>
+/// The total ion chromatograms of a conversion, added by MS level and written together.
+/// </summary>
+internal interface ITotalIonChromatogramWriter
+{
     void AddTotalIonChromatogram(int msLevel);
     void WriteTotalIonChromatograms();
 }
 
 internal static class KnownPropertyWriter
 {
-    internal static void SetProperty(ISampleWriter writer, string key, object value) => writer.SetProperty(key, value);
+    internal static void SetProperty(IMetadataWriter writer, string key, object value) => writer.SetProperty(key, value);
 }
